The "#SUM_" totals go wrong whenever devices are registered before Initialize runs. Initialize rebuilds the per-sender tables empty, so those devices are never counted, and each of their values is published as the whole sum. Registering an address a second time also throws out of the device-added handler. Totals should cover every registered device, whatever the order, and repeat registrations should be harmless.

Initialize throws away every per-sender table and creates fresh, empty ones for each "#SUM_" ID it finds on the gadgets, except those whose remainder still contains "#". Rows are added to those tables only in UpdateDeviceTotalNum, which runs when a DeviceAdded event arrives. Any device registered before Initialize therefore never gets a row. In UpdateSumOfEntity, a sender without a row skips the summing branch, so its raw value is published as "#SUM_" plus the ID. Initialize is called from the service manager and from tests. Device registration very likely comes from configuration loading that can run first, so this order is probably the normal one and not a corner case.

For example, suppose devices 3 and 7 are added and then Initialize registers "TEMP1". Today, TEMP1 = 21.4 from sender 3 publishes "#SUM_TEMP1" as 21.4, and TEMP1 = 19 from sender 7 then publishes 19. The total just shows whichever reading came last. The intended result is 21.4, then 40.4.

The second weakness is in UpdateDeviceTotalNum itself. It calls dictionary.Add for the new address on every table, and Add throws ArgumentException if the key is already there. A second DeviceAdded for the same address, after the type counts have already been published, raises that exception from inside the event handler.

I considered making UpdateSumOfEntity add a missing sender on the fly. But that turns the "no row" case into "any sender counts", and the existing comment treats that case as deliberate. The cleaner fix is to make the tables hold what they are meant to hold. I will keep a HashSet of the addresses seen through UpdateDeviceTotalNum. When Initialize creates a table, it seeds a zero row for each remembered address that HasDevice still reports. That is the same HasDevice check the packet handler already uses, so addresses that have since disappeared are not brought back. A zero row adds nothing to a sum, so seeding does not change any total by itself. In UpdateDeviceTotalNum, the Add is guarded by ContainsKey. A repeat registration then keeps the value that device already contributes, and nothing throws. HashSet.Add does not throw on duplicates, so recording the address is safe every time. The comment that says each address may be added only once between Initialize calls becomes false and has to be rewritten.

Nothing else changes. Type counts are still published for every group before the tables are touched. Entities whose IDs are not registered are still ignored. The rounding in the sum stays as it is. A test should add two devices, call Initialize with a frame holding a "#SUM_TEMP1" gadget, feed TEMP1 from both senders, and expect 21.4 followed by 40.4. A second test should raise DeviceAdded twice for one address and check that no exception escapes and that its earlier value survives.

@@ -20,10 +20,13 @@
     {
         // sum of entity values per sender address
         private Dictionary<string, Dictionary<int, double>> _sumOfEntityValuesDictionary;
+        // addresses reported through DeviceAdded, used to seed tables created by Initialize
+        private HashSet<int> _deviceAddresses;
 
         public ReservedWordService()
         {
             _sumOfEntityValuesDictionary = new Dictionary<string, Dictionary<int, double>>();
+            _deviceAddresses = new HashSet<int>();
 
             // Subscribing here means ServiceManager's communication and device unit services must
             // already exist when this service is constructed.
@@ -54,7 +57,17 @@
                             entityID = entity.ProtocolID.ProtocolID.Replace("#SUM_", "");
                             if (!_sumOfEntityValuesDictionary.ContainsKey(entityID) && !entityID.Contains("#"))
                             {
-                                _sumOfEntityValuesDictionary.Add(entityID, new Dictionary<int, double>());
+                                // Devices registered before this call take part in the sum too,
+                                // starting from zero like newly added ones.
+                                Dictionary<int, double> senderValues = new Dictionary<int, double>();
+                                foreach (int address in _deviceAddresses)
+                                {
+                                    if (ServiceManager.DeviceUnitService.HasDevice(address))
+                                    {
+                                        senderValues.Add(address, 0.0);
+                                    }
+                                }
+                                _sumOfEntityValuesDictionary.Add(entityID, senderValues);
                             }
                         }
                     }
@@ -158,12 +171,15 @@
                 UpdateDataEntity(deviceTotalNum, senderAddress, 0, id, deviceType, timeStamp, MeasureType.None);
             }
             // sum
+            _deviceAddresses.Add(senderAddress);
             foreach (Dictionary<int, double> dictionary in _sumOfEntityValuesDictionary.Values)
             {
-                // Dictionary.Add throws if the address is already present, so each address may be
-                // added only once between Initialize calls. Tables created by a later Initialize
-                // start without the earlier addresses.
-                dictionary.Add(senderAddress, 0.0);
+                // An address reported again keeps the value it already contributes. Tables
+                // created by a later Initialize are seeded with the remembered addresses.
+                if (!dictionary.ContainsKey(senderAddress))
+                {
+                    dictionary.Add(senderAddress, 0.0);
+                }
             }
         }
         #endregion
